Extra connections in a grid path are picked blindly from every exit that is still closed. One of them can join the start cell straight to the end cell when the two are neighbours, or cut most of a long winding route away, so the level is over after a room or two. A caller should be able to ask that no added connection opens a route from start to end below a length it chooses, and to find out how long the shortest route currently is. One-way connections must count correctly. Callers that ask for nothing must get the same results as today.

AddRandomConnections gathers every exit that leads to a cell on the grid and is not open yet, then draws one entry with random.Next and links it. The only tests for a candidate are TryStep and the Contains check on the cell's own connections. Neither From nor To plays any part, so the method has no idea whether a link is a harmless loop or a door from the first room into the last one.

A small grid shows the effect. Take three columns and two rows, with a route that runs along the top from (0,0) to (2,0), drops to (2,1) and comes back to (0,1), which is the end. That is five steps. Two neighbouring pairs remain unjoined, and with both sides counted the free list holds four entries: (0,0) Down, (0,1) Up, (1,0) Down and (1,1) Up. If random picks the first, the end is one step from the start. The main game asks for four or five extra two-way links per path, so on a grid this size it would open everything, the worst shortcut included.

What I want is a lower bound given by the caller, as an optional last parameter minSteps with a default of 0. To judge a candidate I need two distances: how far its near cell is from From, and how far its far cell is from To. The shortest route through the link is the first, plus one, plus the second. If that is below minSteps, the exit does not enter the free list. A two-way link also opens the opposite direction, so the same sum is checked with the cells swapped unless oneWay is set.

The alternative is to link a random pick, measure the route and undo the link if it became too short. That needs a way to unlink which must not close a return exit that was open before, and it draws from random a varying number of times. Filtering the list up front keeps one draw per link and leaves the early return meaningful: when nothing acceptable is left, free is empty and the method stops, just as it does when nothing is left at all.

The distances come from a breadth-first walk over the open exits. Links can be one-way, so the distance to To cannot be read from a walk that starts at To and follows exits forwards. The walk therefore has a backwards mode, in which a neighbour counts as adjacent if it has the opposite exit open. Link already works out that opposite with the lowest-bit flip, so I give the flip a small helper and use it in both places. Both walks have to be repeated for every link added, because two links that are each long enough alone can combine into something shorter once the first is open.

Cells may be out of reach, especially where one-way links are involved. I store the distances as nullable ints and leave such cells null. A comparison with null is false in C#, so the negated test lets the candidate through, which is right: a link creates no route if its near cell cannot be reached or its far cell cannot get to To. This deserves a comment beside the walks, as it is easy to miss.

On the example with minSteps 3, (0,0) Down gives 0 + 1 + 0 = 1 and is refused, and for two-way links (0,1) Up falls with it through the swapped check. (1,0) Down gives 1 + 1 + 1 = 3 and stays, as does (1,1) Up. Asking for two links opens that pair, finds the list empty on the second pass and returns with a shortest route of three. With minSteps 4 nothing is opened. With oneWay set, (0,1) Up alone is fine, since it only leads from the end back to the start.

A bound is hard to choose without knowing the present length, so CountStepsToEnd is public and returns the forward distance at To, or null if no route exists. With the default of 0 every sum is at least one, so no candidate is refused, the list keeps its order and size, and the same seed gives the same links. The price is two walks per link even then, which is small beside a scan that already visits every cell and exit.

Tests should pin the three-by-two case with bounds of 3 and 4, the one-way variant that still permits the exit from end to start, and a fixed seed giving equal connections with the bound left out and with 0. It is also worth checking over many seeds that a path which starts at or above the bound never drops below it. If a path is already shorter than the bound, the method does not lengthen it; it only refuses links whose own route would be too short.

@@ -44,18 +44,24 @@
         /// <summary>
         /// Joins count more pairs of neighbouring cells, each picked by random from the exits not
         /// yet open; stops early when none is left. A one-way link is listed by its first cell only.
+        /// A pair is passed over if a route from From to To through its link would take fewer than
+        /// minSteps steps; 0 allows every pair.
         /// </summary>
-        public void AddRandomConnections(int count, Random random, bool oneWay)
+        public void AddRandomConnections(int count, Random random, bool oneWay, int minSteps = 0)
         {
             for (int i = 0; i < count; i++)
             {
+                // Null where no route leads; a comparison with null is false, so such links are allowed.
+                int?[,] fromStart = CountSteps(From, false), toEnd = CountSteps(To, true);
                 List<KeyValuePair<Point, CellConnection>> free = new List<KeyValuePair<Point, CellConnection>>();
                 for (int x = 0; x < Grid.GetLength(0); x++)
                     for (int y = 0; y < Grid.GetLength(1); y++)
                         for (CellConnection c = CellConnection.Left; c <= CellConnection.Down; c++)
                         {
                             Point next;
-                            if (TryStep(new Point(x, y), c, out next) && !Grid[x, y].Connections.Contains(c))
+                            if (TryStep(new Point(x, y), c, out next) && !Grid[x, y].Connections.Contains(c)
+                                && !(fromStart[x, y] + 1 + toEnd[next.X, next.Y] < minSteps)
+                                && (oneWay || !(fromStart[next.X, next.Y] + 1 + toEnd[x, y] < minSteps)))
                                 free.Add(new KeyValuePair<Point, CellConnection>(new Point(x, y), c));
                         }
                 if (free.Count == 0)
@@ -63,6 +69,14 @@
                 var pick = free[random.Next(free.Count)];
                 Link(pick.Key, pick.Value, oneWay);
             }
+        }
+
+        /// <summary>
+        /// The fewest steps from From to To through open exits, or null if no route leads there.
+        /// </summary>
+        public int? CountStepsToEnd()
+        {
+            return CountSteps(From, false)[To.X, To.Y];
         }
 
         /// <summary>
@@ -80,7 +94,41 @@
             TryStep(p, c, out next);
             Grid[p.X, p.Y].Connections.Add(c);
             if (!oneWay)
-                Grid[next.X, next.Y].Connections.Add((CellConnection)((int)c ^ 1));
+                Grid[next.X, next.Y].Connections.Add(Opposite(c));
+        }
+
+        private static CellConnection Opposite(CellConnection c)
+        {
+            return (CellConnection)((int)c ^ 1);
+        }
+
+        /// <summary>
+        /// The fewest steps from start to each cell through open exits or, if backwards, from each
+        /// cell to start; null where no route leads.
+        /// </summary>
+        private int?[,] CountSteps(Point start, bool backwards)
+        {
+            int?[,] steps = new int?[Grid.GetLength(0), Grid.GetLength(1)];
+            steps[start.X, start.Y] = 0;
+            Queue<Point> queue = new Queue<Point>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                Point p = queue.Dequeue();
+                for (CellConnection c = CellConnection.Left; c <= CellConnection.Down; c++)
+                {
+                    Point next;
+                    if (!TryStep(p, c, out next) || steps[next.X, next.Y] != null)
+                        continue;
+                    if (backwards ? Grid[next.X, next.Y].Connections.Contains(Opposite(c))
+                                  : Grid[p.X, p.Y].Connections.Contains(c))
+                    {
+                        steps[next.X, next.Y] = steps[p.X, p.Y] + 1;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return steps;
         }
     }
 }
